Every formation built on the shared sway behaviour starts by drifting left, and all of its groups move in step. A level designer who wants a wave to start towards the right, or wants neighbouring rows to slide against each other, has no setting for it and would have to write a separate movement script. Let the designer choose, per component in the inspector, whether the sway starts left, starts right, or alternates from one group to the next. Distances and timing stay as they are, and formations already set up must keep moving exactly as today.

The sway has two stages. First each child tweens from its current x to that x minus 0.35f*tyle over timerun seconds. Then each child tweens to its x at that moment plus 0.7f*tyle over timerun*2 seconds, with endless yoyo loops. The signs are literals in the two DOMoveX calls, so the first stage can only go left and the second can only begin by going right. The group index i is used only to find the child, never to vary the motion. That is why all groups move in step.

What a designer can tune here is timerun and delay1, and neither touches direction. A negative timerun is no way round it, because it is a duration. The subclasses mostly just hand an array over with calls such as Run(group), so the choice belongs in this base class, next to the other two serialized values, where every formation gets it without code of its own.

I want one setting with three values rather than two booleans. A "start right" flag plus an "alternate" flag would raise the question of what both together mean, and the inspector would offer a combination nobody has defined. An enum with Left, Right and AlternateGroups says exactly what is on offer. Adding a parameter to Run is the other obvious route, but then each subclass would need its own serialized field to pass through, and the point is that designers set this on the component.

The two stages have to agree. If only the first move changed direction, a child that starts at the right edge would then travel a further 0.7f*tyle to the right and sway around a point well off its starting position. So I put the decision in one small helper that returns -1 or 1 for a group index. The first stage adds that sign times 0.35f*tyle, and the second subtracts the same sign times 0.7f*tyle. Whichever edge a child goes to first, the yoyo then carries it across to the opposite one.

Take a child at x = 2 with tyle at 1. Today it moves to 1.65, then yoyos between 1.65 and 2.35. With Left the sign is -1, so the first target is 2 - 0.35 = 1.65 and the second is 1.65 + 0.7 = 2.35, the same as now. With Right the first target is 2.35 and the second is 1.65. The range is identical and only the starting edge differs.

For alternation, take two groups whose children all sit at x = 0, again with tyle at 1. At present both reach -0.35 together and then both head for 0.35. With AlternateGroups, index 0 goes to -0.35 while index 1 goes to 0.35, after which they cross over, so the rows are up to 0.7 apart sideways. The parity comes from the position in the array given to Run. A formation with a single group therefore behaves as Left under this setting, and the designer controls which rows oppose each other through the order of the array.

Existing scenes and prefabs are the main compatibility concern. They hold no stored value for the new field, so it must resolve to today's motion. I make Left the first member, which gives it the value zero, and also initialise the field to it. The helper falls back to -1 for anything that is not Right or AlternateGroups, so an unexpected stored number also gives the familiar leftward start. Run keeps its signature, so the subclasses compile unchanged.

The helper is consulted once for each stage, so changing the setting in the inspector while the first move is in progress would make the stages disagree for that run. That only happens when someone edits a live component, and I accept it rather than carry a stored direction per group. Opposing rows can also overlap if their children share the same height. That is a layout matter for the designer, and the default never causes it. The class description and the note above the looping tween both speak of a left start only, so they need to describe the choice as well.

A play-mode test should pin the edge positions for each setting: one child per group, a short timerun, and the x value checked after the first stage and again after the first half of the yoyo. The Left case matters most, since it guards the existing formations. The alternating case needs at least three groups, so that index 2 is seen to match index 0.

@@ -1,7 +1,8 @@
 /*
  * Base class that sways groups of objects side to side. A subclass calls Run with its groups.
- * After delay1 seconds, every child moves left by 0.35 × tyle over timerun seconds, then moves
- * back and forth by 0.7 × tyle over timerun × 2 seconds, endlessly.
+ * After delay1 seconds, every child moves to one side by 0.35 × tyle over timerun seconds, then
+ * moves back and forth by 0.7 × tyle over timerun × 2 seconds, endlessly. swayStart picks the
+ * side of the first move: left (the default), right, or alternating from group to group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public abstract class LV1_W1_ALL : MonoBehaviour
 {
     /// <summary>
+    /// Side to which the groups make their first move. Left stays first, so that objects saved
+    /// without this setting keep starting to the left.
+    /// </summary>
+    protected enum SwayStart
+    {
+        Left,
+        Right,
+        // Groups 0, 2, 4... start to the left, groups 1, 3, 5... to the right.
+        AlternateGroups
+    }
+
+    /// <summary>
     /// Room for up to 20 groups of up to 100 children each.
     /// </summary>
     private GameObject[,] hazards = new GameObject[100, 20];
@@ -19,12 +32,29 @@
     protected float timerun=0;
     [SerializeField]
     protected float delay1;
+    [SerializeField]
+    [Tooltip("Side of the first move. AlternateGroups makes neighbouring groups sway against each other.")]
+    protected SwayStart swayStart = SwayStart.Left;
      float tyle;
     protected void Run (GameObject[] group)
     {
         // The screen ratio is read once per Run and used for both moves.
         tyle = Done_GameController.Current.heSoTiLeManHinh;
         StartCoroutine(waitbt1(group));
+    }
+
+    // Direction of a group's first move along x: -1 is left, 1 is right.
+    float FirstMoveSign(int groupIndex)
+    {
+        switch (swayStart)
+        {
+            case SwayStart.Right:
+                return 1f;
+            case SwayStart.AlternateGroups:
+                return groupIndex % 2 == 0 ? -1f : 1f;
+            default:
+                return -1f;
+        }
     }
 
     IEnumerator waitbt1(GameObject[] group)
@@ -45,7 +75,7 @@
         {
             for (int j = 0; j < soluong[i]; j++)
             {
-                hazards[j, i].transform.DOMoveX(hazards[j, i].transform.position.x - 0.35f*tyle, timerun, false).SetEase(Ease.Linear);
+                hazards[j, i].transform.DOMoveX(hazards[j, i].transform.position.x + FirstMoveSign(i)*0.35f*tyle, timerun, false).SetEase(Ease.Linear);
             }
         }
         yield return new WaitForSeconds(timerun);
@@ -66,9 +96,10 @@
         {
             for (int j = 0; j < soluong[i]; j++)
             {
-                // Starting from the left edge, the yoyo gives a range from 0.35 × tyle left of the
-                // start to 0.35 × tyle right of it.
-                hazards[j, i].transform.DOMoveX(hazards[j, i].transform.position.x+0.7f*tyle, timerun*2, false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                // The child is at the edge it moved to first, so this move goes the opposite way.
+                // The yoyo then gives a range from 0.35 × tyle left of the start to 0.35 × tyle
+                // right of it, whichever side came first.
+                hazards[j, i].transform.DOMoveX(hazards[j, i].transform.position.x - FirstMoveSign(i)*0.7f*tyle, timerun*2, false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             }
         }
     }
